The support dialog always shows the fixed localized support text, so a screen that opens it cannot add anything specific, such as details of the current context or a different explanation. Callers should be able to supply their own already localized text when they build the dialog. Opening the dialog as today must still show the standard localized support text, unchanged.

Today the support text is settled inside createDialog: supportText is read straight from LanguageManager.GetText("labelSupport"). It is passed to MyUIForm.mTextCreator.addTextInstance, parented to mMessageButton, and the button is then sized to the wrap width and the caption's height. Nothing a caller passes reaches that line. The only inputs are the parent form and the context given to the constructor, and both go straight to the base class. Any screen that wants to say something more specific has to copy the whole dialog.

I want a way to hand over the text at construction time, because createDialog is where the caption is built and it takes no arguments. The About form creates the dialog with the two-argument constructor and then calls createDialog, so that call has to keep working and keep showing the localized default. I'll add a three-argument constructor that stores the text in a private field. The existing constructor will chain to it with null, so the base class is still called exactly once with the same form and context. I'm not making it a settable public field read later. Keeping it in the constructor makes it clear that the text must be known before createDialog lays the caption out. Changing it afterwards would do nothing anyway, because the button size depends on the caption height that createDialog measures.

I'm also not adding a localization key parameter instead of a text. Callers that want extra context, such as a version string or an error description, would have to build that text themselves anyway. The default path still goes through LanguageManager, so the behaviour without an override stays localized.

In createDialog the caption text becomes the stored text, and it falls back to LanguageManager.GetText("labelSupport") when that text is null or empty. Treating empty like null avoids a zero-height message button, which would come from an empty caption. The custom text goes through the same mTextCreator with the wrap mode and wrap width already set a few lines earlier. So long caller text wraps and enlarges mMessageButton just as the default does. The comment about the transparent message button stays accurate, because it is still only a frame for the caption.

For examples: new MyUISupportDialog(form, ctx) leaves the field null, so the caption reads whatever "labelSupport" resolves to, as it does now. new MyUISupportDialog(form, ctx, "Please describe the problem with level 3") shows that sentence, wrapped to mVerticalPanel.width minus twice FIRST_COLUMN_LEFT. Passing "" shows the localized default again. A test should check those three cases, and also that the Send and Cancel handling and the RETURN_ codes in onButtonUp are unaffected.

@@ -25,9 +25,24 @@
 	/// </summary>
 	private int FIRST_COLUMN_LEFT = (int) (30 * UI.UIScaleFactor);
 
-	public MyUISupportDialog(MyUIForm aParentForm, MyUIContext aContext): base(aParentForm, aContext) 
-	{
-		
+	/// <summary>
+	/// Support text shown instead of the localized "labelSupport" text; null or empty means the
+	/// localized text is used.
+	/// </summary>
+	private string mSupportText;
+
+	public MyUISupportDialog(MyUIForm aParentForm, MyUIContext aContext): this(aParentForm, aContext, null) 
+	{
+		
+	}
+
+	/// <summary>
+	/// Builds the dialog with a caller-supplied, already localized support text, e.g. to include
+	/// details of the current context. The text is wrapped and framed like the default one.
+	/// </summary>
+	public MyUISupportDialog(MyUIForm aParentForm, MyUIContext aContext, string aSupportText): base(aParentForm, aContext) 
+	{
+		mSupportText = aSupportText;
 	}
 	
 	public override void createDialog() 
@@ -67,7 +82,12 @@
 		mMessageButton = UIButton.create(UI.firstToolkit, "text_button_transparent.png", "text_button_transparent.png", 0, 0, MAIN_Z);
 		// The message button uses a transparent image and has no touch handler, so it serves only
 		// as the parent and frame for the support text.
-		string supportText = LanguageManager.GetText("labelSupport");
+		// A text given to the constructor replaces the localized default; empty falls back to it.
+		string supportText = mSupportText;
+		if (string.IsNullOrEmpty(supportText))
+		{
+			supportText = LanguageManager.GetText("labelSupport");
+		}
 		mMessageCaption = MyUIForm.mTextCreator.addTextInstance(supportText, 0, 0, 0.65f, MAIN_Z - 1, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
 		mMessageCaption.parentUIObject = mMessageButton;
 		// Makes the button as wide as the wrap area and as tall as the wrapped caption, so long
